When an exit callback throws during teardown, the rest of the teardown is silently skipped. In bok the flags akz, alk and alb keep their old values, _cexit is not run and the startup state is not reset. In bom and bon the caller that brings alc to zero never reaches bol, although no other caller will do it instead. A failing callback should not leave the module half torn down: the remaining steps should still happen, and the exception should still surface as it does now. Teardown without an exception must behave exactly as before.

The three methods share one shape: they run a callback and then do the bookkeeping that finishes the teardown, as plain statements one after another. bok calls _exit_callback and then clears akz, runs _cexit and resets the startup state if alk is set, and clears alb. bom and bon compute flag from the decrement of alc, run the app-exit callback (bon through boj), and call bol if flag is true. Nothing protects the second half, so an exception from the callback jumps straight over it.

For the counter this matters most, because the decrement has already happened when the callback runs. Take alc at 1 on entry: the decrement gives 0 and flag is true. If the callback throws, bol is not called, and alc stays at 0. Any later decrement without a fresh increment gives -1, which is not 0, so nobody picks up the missed call. The duty to call bol belongs to exactly one caller, and that caller loses it. With the callback in a try and the flag test in its finally, the same input still takes alc to 0, but bol runs once and the exception then carries on.

In bok, suppose akz, alk and alb are all true and _exit_callback throws. Today all three remain true, _cexit is not called and __native_startup_state keeps whatever it held, so the flags still describe a module that is up. With the clearing in a finally, akz becomes false, _cexit runs, the startup state becomes uninitialized, and alk and alb become false before the exception leaves the method. The return of 0 is then not reached, as is already the case when the callback throws, so the summary, which claims 0 in every case, has to say this correctly.

I choose finally over a catch. Catching and swallowing the exception would hide a failure that surfaces today, and catching and rethrowing would say the same thing in more words. Another option is to move the decrement after the callback, but that changes what alc holds while the callback runs and still does not help unless it is protected as well. Keeping the decrement first and protecting only what follows leaves the order of the normal path alone: decrement, callback, then bol if the count reached zero.

bon has an outer try with a catch for Exception, and I keep the new try inside it. An exception from boj therefore still reaches that catch; the only difference is that bol has run by the time the handler body starts. An exception from bol itself is also still caught there, because the inner finally sits within the outer try. When flag is false, for instance alc going from 2 to 1, bol is skipped whether or not the callback throws, both now and afterwards.

One edge case is a double failure. If the callback throws and then bol or _cexit throws inside the finally, the later exception replaces the earlier one. I accept that, since aggregating them would add a new exception shape to teardown code. I also do not shield the steps after _cexit from a failure in _cexit: that would be a separate guarantee, and the problem here is the callback. If _cexit throws, alk and alb stay set, just as they do today.

A finally only runs if the exception is handled somewhere further up; when it is wholly unhandled, the runtime may end the process without running it. In that case the process is going away, so the skipped bookkeeping hardly matters. Whether the host handles exceptions from bom when it runs as an unload handler still has to be checked, but the new form is no worse in either case.

A test should make the callback throw and pin down four things: with alc at 1, bol runs exactly once in both bom and bon; with alc at 2, it does not run; in bok all three flags end up false with the startup state uninitialized; and the callback's exception still comes out of bok and bom. A run with a quiet callback should confirm that bok returns 0 and that bol still comes after the callback.

@@ -136,19 +136,27 @@
     }
     /// <summary>
     /// The exit callback runs and akz is cleared; _cexit and the reset of the startup state happen
-    /// only if alk was set, and alk is then cleared; alb is cleared and 0 returned in every case.
+    /// only if alk was set, and alk is then cleared; alb is cleared last. These steps also run when
+    /// the callback throws, and its exception then goes on to the caller; otherwise 0 is returned.
     /// </summary>
     internal static unsafe int bok(void* cookie)
         {
-        _exit_callback();
-        akz = false;
-        if (alk)
-            {
-            _cexit();
-            __native_startup_state = __enative_startup_state.uninitialized;
-            alk = false;
-        }
-        alb = false;
+        try
+        {
+            _exit_callback();
+        }
+        finally
+        {
+            // A throwing callback must not leave the flags describing a module that is still up.
+            akz = false;
+            if (alk)
+            {
+                _cexit();
+                __native_startup_state = __enative_startup_state.uninitialized;
+                alk = false;
+            }
+            alb = false;
+        }
         return 0;
     }
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -163,11 +171,18 @@
             // Only the caller whose decrement reaches zero calls bol, after the app-exit callback;
             // for example, alc 2 becomes 1 and bol is skipped.
             flag = Interlocked.Decrement(ref alc) is 0;
-            _app_exit_callback();
-            if (flag)
-                    {
-                        bol();
-                    }
+            try
+            {
+                _app_exit_callback();
+            }
+            finally
+            {
+                // alc is already down, so no other caller would make up for a skipped bol.
+                if (flag)
+                {
+                    bol();
+                }
+            }
         }
     }
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
@@ -180,11 +195,19 @@
         try
         {
             flag = Interlocked.Decrement(ref alc) is 0;
-            boj();
-        if (flag)
-                    {
-                        bol();
-                    }
+            try
+            {
+                boj();
+            }
+            finally
+            {
+                // As in bom, bol still runs at zero when the callback throws; the catch below
+                // receives the exception afterwards.
+                if (flag)
+                {
+                    bol();
+                }
+            }
         }
         catch (Exception ex)
         {
